Points come out of the calculator with whatever fraction the arithmetic leaves. A purchase of 155 at 10 per point earns 15.5, while the introducer's share is silently rounded half to even. A shop that only deals in whole points cannot choose how fractions are settled.

Please add an optional jifenquzheng setting to the JenFenXinxi section. "down" should drop the fraction and "round" should round halves up. It should apply alike to ordinary points, special product points and both introducer bonuses. Shops without the setting, or with any other value, must get exactly today's results.

Four calculations in this class produce a number of points, and they do not agree on fractions. Ordinary points are the plain quotient ble / jiyifen, special product points are 获得积分 times geshu, and the jieshaoer bonus is used exactly as it is parsed. Only the jieshaoyi bonus becomes an integer, and it does so through Convert.ToInt32, which sends ties to the even neighbour. A shop that thinks in whole points therefore gets fractional balances from three paths and a rounding rule it never chose from the fourth.

The need is for one rule that the shop picks and that all four paths follow. The other switches here are read from the JenFenXinxi section, so a key in that section is the natural home for it. I considered an extra argument or a property on PointCalculator, but then each caller would have to know the shop's policy and pass it along. The consumption view and the member screen both construct the calculator with no arguments, and with a setting they pick the rule up without being touched.

I want two modes rather than a plain true or false, because cutting fractions off and rounding halves up are both ordinary policies and neither is an obvious default. Anything else, including a key that is absent, has to return the value untouched. A switch on the string that was read, with the untouched value in the default branch, does that, and it also copes with a null. What INIClass returns for a missing key is probably an empty string; either way it lands in the default branch.

For ordinary points, take a purchase of 155 with jiyifen 10 that passes the accumulated spending check. Today hjf becomes 15.5. With "down" it becomes 15 and with "round" it becomes 16, while without the setting it stays 15.5. The existing expectation of 15.0 for a purchase of 150 is the same in every mode, since there is no fraction to settle. The guard on jiyifen being above zero stays in front of the division.

The introducer bonus is where the modes differ most from the present behaviour. With jieshaoyi 10, a jifen of 25 gives 2 today and 35 gives 4, because both are ties and both go to the even side. Under "down" they give 2 and 3; under "round" they give 3 and 4. I keep Convert.ToInt32 after the new step, so the unset case keeps its current result, and in the other two modes it merely converts a number that is already whole. The comment there describes only the even rule, so it has to describe all three outcomes.

Cutting fractions off a double has a trap. The quotient 0.3 / 0.1 is 2.9999999999999996 in double arithmetic, so a bare truncation would give 2 points where anyone would expect 3. I round to six decimal places first and apply the mode to that cleaned value. Six places is far finer than any sensible point rate and far coarser than the noise. The default branch must return the original argument, not the cleaned one, or shops without the setting would see tiny differences.

Negative amounts deserve a decision too, even if they are probably rare. For "down" I use truncation toward zero rather than a floor, so that -3.5 gives -3 and exactly cancels the 3 granted for 3.5. Rounding away from zero at the midpoint is symmetric in the same way. A floor would take back one point more than was given.

In the special product method the loop assigns the same product on every pass, so I apply the rule once after the loop instead of inside it, which also avoids reading the setting again for each piece. That settles the fraction on the whole quantity: 1.5 points times 3 is 4.5, giving 4 under "down" and 5 under "round", where rounding each piece first would give 3 or 6. If the loop never runs, hjf is still 0 and stays 0. The jieshaoer amount goes through the same rule before the update, so 2.5 is credited as 2 or 3.

One consequence should be understood: each calculation is settled separately. The consumption view adds special product points and ordinary points together, so under "down" a sale with several fractional parts loses each fraction rather than only the last one. I think that is the clearer rule, because every figure the calculator hands out is then whole, and the introducer's share is worked out from whole points. Settling only the total would have to happen in the caller.

Tests should pin both modes on each of the four paths, with a tie such as 25 over 10 to separate "round" from the even rule, and 0.3 over 0.1 under "down" to guard the noise step. They should also confirm that an absent key and an unknown value leave 15.5 as 15.5 and the introducer's 35 as 4. The settings screen probably needs a field for the new key eventually; until then it can be set in the ini file directly.

@@ -2,6 +2,9 @@
  * Computes member points from the JenFenXinxi section of the ini file and from the member and
  * teshusp tables, and adds introducer bonuses to MemBer. Each method creates its own SqlDB and
  * INIClass, so calls share no state.
+ *
+ * The optional jifenquzheng key of the same section settles fractions of a point in every
+ * calculation here: "down" drops them, "round" rounds halves up, anything else changes nothing.
  */
 using mrmf;
 using System;
@@ -36,7 +39,11 @@
                 string sum2 = "select count(累计消费) from member where 序号='" + xuhao + "' and (累计消费+" + ble + ")>=" + ljxf + ""; int su = sq.GetFanHui(sum2);
                 if (su > 0)
                 {
-                    if (jiyifen > 0) { hjf = ble / jiyifen; }
+                    if (jiyifen > 0)
+                    {
+                        // The check above compares money, so only the quotient is settled.
+                        hjf = QuZheng(ini, ble / jiyifen);
+                    }
                 }
             }
 
@@ -50,10 +57,13 @@
             {
                 for (int i = 0; i < geshu; i++)
                 {
-                    // Each pass stores the same product, so the result is 获得积分 of the first
-                    // matching row times geshu, e.g. 3 × 2 = 6, and 0 when geshu is 0 or less.
+                    // Each pass stores the same product, so after the loop hjf is 获得积分 of the
+                    // first matching row times geshu, e.g. 3 × 2 = 6, and 0 when geshu is 0 or less.
                     hjf = double.Parse(ds.Tables[0].Rows[0]["获得积分"].ToString()) * geshu;
                 }
+                // The fraction is settled once for the whole quantity, not for each piece:
+                // 1.5 × 3 = 4.5 gives 4 with "down" and 5 with "round".
+                hjf = QuZheng(ini, hjf);
             }
             return hjf;
         }
@@ -66,9 +76,11 @@
                 if (sq.GetFanHui("select count(*) from MemBer where 序号='" + SqlText(bianhao) + "' and 介绍人<>''") > 0)
                 {
                     j = double.Parse(ini.IniReadValue("JenFenXinxi", "jieshaoyi"));
-                    // Convert.ToInt32 rounds to the nearest even integer: jifen 25 with jieshaoyi
-                    // 10 gives 2, and jifen 35 gives 4.
-                    int bro = Convert.ToInt32(jifen / j);
+                    // Without jifenquzheng, Convert.ToInt32 rounds halves to the even integer:
+                    // jifen 25 with jieshaoyi 10 gives 2, and jifen 35 gives 4. With "down" they
+                    // give 2 and 3, with "round" 3 and 4, and Convert.ToInt32 only converts.
+                    double fen = QuZheng(ini, jifen / j);
+                    int bro = Convert.ToInt32(fen);
                     sq.TianJia("update MemBer set 会员积分=会员积分+'" + bro + "' where 序号 in (select 介绍人 from member where 序号='" + SqlText(bianhao.ToString().Trim()) + "')");
                 }
             }
@@ -80,8 +92,28 @@
             SqlDB sq = new SqlDB(); INIClass ini = new INIClass();
             if (ini.IniReadValue("JenFenXinxi", "jieshaoerbool") == "true")
             {
-                j = double.Parse(ini.IniReadValue("JenFenXinxi", "jieshaoer"));
+                // jieshaoer is a fixed number of points and may itself have a fraction.
+                j = QuZheng(ini, double.Parse(ini.IniReadValue("JenFenXinxi", "jieshaoer")));
                 sq.TianJia("update MemBer set 会员积分=会员积分+'" + j + "' where 序号 in (select 介绍人 from member where 序号='" + SqlText(jiesharencode) + "')");
+            }
+        }
+
+        // Settles the fraction of jf as jifenquzheng asks; without "down" or "round" jf is
+        // returned exactly as it came in.
+        private static double QuZheng(INIClass ini, double jf)
+        {
+            // Six places are kept first to remove the noise of double arithmetic: 0.3 / 0.1 is
+            // 2.9999999999999996 and must still count as 3 points with "down".
+            double jq = Math.Round(jf, 6);
+            switch (ini.IniReadValue("JenFenXinxi", "jifenquzheng"))
+            {
+                case "down":
+                    // Toward zero, so that -3.5 gives -3 and cancels the 3 given for 3.5.
+                    return Math.Truncate(jq);
+                case "round":
+                    return Math.Round(jq, MidpointRounding.AwayFromZero);
+                default:
+                    return jf;
             }
         }
 
